The tests for choosing a project, the project editor, the broken-link view and Enter in the No box each look at a feature after one use or at one final state. State left over from the use before can slip through. The first of two loads in the project editor, for instance, is never looked at.

Please have these tests use each feature several times in a row and check every result: projects on different pages, going back from an all-groups project to a limited one, links breaking and being repaired, and two rows entered one after the other. Existing checks should stay.

These tests guard against slips where a feature works once and then carries something over. Read with that in mind, they are weaker than their comments suggest. The project test makes one choice, the editor test reads the dialog only after its loop has finished, the broken-link test filters once after ticking the view, and the No box test writes a single row per dialog. A leftover needs a second use before it can show.

The editor test is the clearest case. It loads row 0 and then row 1, and only after the loop does it fill `name`, `all`, `groups` and `exts`. Those four hold what row 1 produced. If loading 仕事 did nothing at all, the final values could still be 写真, true, no groups and 02:静止画, and every assertion would pass.

The order of the two rows hides a second slip. 写真 has the group list " -1", which stands for all groups, so the last load is the one that ticks `ckGroupAll`. An editor that ticks this box but never unticks it ends with `all` equal to true, which is exactly what the test wants. The mistake only appears when a limited project is loaded after the all-groups one, and the loop over 0 and 1 never goes that way.

So I load rows 0, 1 and 0 and record the state after each load. With the faulty editor just described, the recorded ticks are false, true, true, while the expected sequence is false, true, false, so the test fails on the third load. A first load that leaves the name box empty now fails as well, because the names must read 仕事, 写真, 仕事.

I keep the exact checks for 写真: no ticked groups and the text 02:静止画. For 仕事 I know the stored numbers, 001,002 and 03, but not the labels the program gives them by default. I therefore compare the part before the colon, which is the shape seen in 101:お気に入り and 02:静止画. I also compare the first and third loads in full, so a label that changes between them would be noticed.

The project menu test has the same gap. It chooses 頁1, expects index 1 in `cbGrpPage`, and expects 101 and 102 to be ticked. In this test no other project is chosen beforehand, so the word "exactly" in its name is only tested against whatever the form starts with. It would not reveal whether the ticks of a previous project are cleared, or whether the page is switched back.

I add two projects. 頁0 has groups 001 and 002, so choosing it after 頁1 should return the page combo to index 0 with only those two ticked. 片方 has only 102, so choosing it should go to index 1 again and leave 102:その他 alone. If the form remembers the ticks of page 1 and merely adds to them, the last result is 101 and 102 together, and the comparison with the single entry fails. The present test accepts such a form.

That groups 001 and 002 are on the first page and listed there by default is my inference from 101 and 102 being on index 1. It is probably right, but the first run has to confirm it. The click itself moves into a small helper that looks the item up each time. I prefer that to holding on to three menu items, because choosing a project may rebuild the menu, and a stored item could then be stale.

For the broken-link view, the present sequence deletes `gone`, ticks the view and filters once. A view that collects the broken entries when it is first opened and then keeps that list would pass. I register a third document, leave it in place for the existing check, and then let its state change while the view stays on.

With the new steps the list should read gone, then back and gone once back.txt is deleted, then gone alone once the file is written again. A remembered list stays at gone and fails the second comparison; a list that only ever grows fails the third. I sort the names before comparing the pair, because the order of rows is not what this test is about. That `FilterView` looks at the disk on every call is probably how the form works, since the existing test relies on it noticing the deletion of gone.txt.

In the No box test, the handler puts 05 or 005 in `cbNo`, sends Enter and reads row index 4. An editor that always wrote to the same row, or that blanked the earlier row on the next Enter, would go unnoticed with one entry. I now enter number 5 and then number 4, and read indexes 2, 3 and 4 afterwards. Index 2 must hold the text it had before, index 3 the second name and index 4 the first.

Going from 5 down to 4 is deliberate. Reading index 4 already shows that indexes 0 to 4 exist, so I need no assumption about how long either list is. The two extension entries carry different values, doc and bak, so the test does not depend on whether the editor accepts the same extension in two rows. A program that writes only to index 4 would give the old text, the old text and 控え, which differs from the expected three values.

Filling in the dialog moves into a helper taking the number as an integer, formatted to two digits for the extension editor and three for the group editor. Without it the same four control accesses would appear twice in the handler. The key still goes straight to `OnKeyPress` with no button pressed, because that is the behaviour under test. The recorded rows are still cleared between the two dialogs, so the group check cannot pass on values from the extension check.

I considered separate test methods for the second uses, but each would have to repeat the first use to create the state that might be left behind. Continuing inside the existing tests keeps the first result and the later ones side by side, and the original expectations stay as the first step. The cost is that a failure early in a test hides the later steps, which seems acceptable, since the later ones make little sense when the first already fails.

@@ -41,25 +41,64 @@
             Ui.Get<CProjectMng>(f, "m_ProjMng").AddProjData(pj);
         }
 
+        /// <summary>
+        /// Chooses a project from the プロジェクト menu. The item is looked up on every call, in case
+        /// the menu is rebuilt, and matched by the end of its text, since the menu puts a prefix
+        /// before the project name (after a restart the other file sees "00: 仕事").
+        /// </summary>
+        static void ChooseProject(DocLaun f, string name)
+        {
+            ToolStripMenuItem menu = Ui.Get<ToolStripMenuItem>(f, "meToolProject");
+            ToolStripItem item = menu.DropDownItems.Cast<ToolStripItem>().First(x => x.Text.EndsWith(name));
+            Ui.Run(() => item.PerformClick());
+        }
+
+        /// <summary>The numbers before the colon of list lines, such as "02" for "02:静止画".</summary>
+        static string[] Numbers(IEnumerable<string> lines)
+        {
+            return lines.Select(x => x.Split(':')[0]).ToArray();
+        }
+
+        /// <summary>Fills in the extension or the group editor and sends Enter to its No box.</summary>
+        static void EnterRow(Form d, int no, string name, string line)
+        {
+            bool ext = d is CExtDlg;
+            // The extension editor takes a two-digit No and the group editor a three-digit one.
+            Ui.Find<ComboBox>(d, "cbNo").Text = no.ToString(ext ? "00" : "000");
+            Ui.Find<TextBox>(d, ext ? "txExtLineName" : "txGroup").Text = name;
+            if (ext) Ui.Find<TextBox>(d, "txExtLine").Text = line;
+            // Sends Enter straight to the No combo's OnKeyPress, with no button pressed. The row
+            // must be written by that key alone.
+            Ui.Call(Ui.Find<ComboBox>(d, "cbNo"), "OnKeyPress", new KeyPressEventArgs('\r'));
+        }
+
         [Fact]
         public void ProjectOnPageOneChecksExactlyItsGroups()
         {
             Ui.Clean();
             DocLaun f = Ui.Start();
             AddProject(f, "頁1", "101,102", "");
+            AddProject(f, "頁0", "001,002", "");
+            AddProject(f, "片方", "102", "");
             Ui.Call(f, "ProjectSetup");
-            ToolStripMenuItem menu = Ui.Get<ToolStripMenuItem>(f, "meToolProject");
-            // Matches the item by the end of its text, since the menu puts a prefix before the
-            // project name (after a restart the other file sees "00: 仕事").
-            ToolStripItem item = menu.DropDownItems.Cast<ToolStripItem>().First(x => x.Text.EndsWith("頁1"));
-
-            Ui.Run(() => item.PerformClick());
+
+            ChooseProject(f, "頁1");
 
             // Groups 101 and 102 are not on the first page, so choosing the project must switch
             // the page combo to index 1 as well as tick the groups.
             Assert.Equal(1, Ui.Get<ComboBox>(f, "cbGrpPage").SelectedIndex);
             CheckedListBox groups = Ui.Get<CheckedListBox>(f, "clGroupBox");
             Assert.Equal(new[] { "101:お気に入り", "102:その他" }, groups.CheckedItems.Cast<string>().ToArray());
+
+            // A project on the first page must bring the page back.
+            ChooseProject(f, "頁0");
+            Assert.Equal(0, Ui.Get<ComboBox>(f, "cbGrpPage").SelectedIndex);
+            Assert.Equal(new[] { "001", "002" }, Numbers(groups.CheckedItems.Cast<string>()));
+
+            // Group 101 was ticked by the first project and must not come back with its page.
+            ChooseProject(f, "片方");
+            Assert.Equal(1, Ui.Get<ComboBox>(f, "cbGrpPage").SelectedIndex);
+            Assert.Equal(new[] { "102:その他" }, groups.CheckedItems.Cast<string>().ToArray());
             Ui.Exit(f);
         }
 
@@ -72,34 +111,39 @@
             // A group list of " -1" stands for all groups: once loaded, ckGroupAll is ticked and
             // no single group is.
             AddProject(f, "写真", " -1", "02");
-            string name = null;
-            string[] groups = null, exts = null;
-            bool all = false;
+            // One entry for each load, in the order of the loads.
+            List<string> names = new List<string>();
+            List<bool> alls = new List<bool>();
+            List<string[]> groups = new List<string[]>(), exts = new List<string[]>();
 
             Ui.Run(() => Ui.Get<ToolStripMenuItem>(f, "meProjectEdit").PerformClick(), d => {
                 ListView lv = Ui.Find<ListView>(d, "lvProject");
-                // Loads row 0 and then row 1 into the same dialog. Each row is unselected again so
-                // that only one row is selected at each press, and whatever row 0 left behind must
-                // be replaced by row 1.
-                foreach (int row in new[] { 0, 1 })
+                // Loads row 0, row 1 and row 0 again into the same dialog. Each row is unselected
+                // again so that only one row is selected at each press, and whatever one load left
+                // behind must be replaced by the next.
+                foreach (int row in new[] { 0, 1, 0 })
                 {
                     lv.Items[row].Selected = true;
                     Ui.Find<Button>(d, "btListItemEdit").PerformClick();
                     lv.Items[row].Selected = false;
+                    names.Add(Ui.Find<TextBox>(d, "txProjectName").Text);
+                    alls.Add(Ui.Find<CheckBox>(d, "ckGroupAll").Checked);
+                    groups.Add(Ui.Find<CheckedListBox>(d, "clGroupBox").CheckedItems.Cast<string>().ToArray());
+                    exts.Add(Ui.Find<CheckedListBox>(d, "clExtBox").CheckedItems.Cast<string>().ToArray());
                 }
-                name = Ui.Find<TextBox>(d, "txProjectName").Text;
-                all = Ui.Find<CheckBox>(d, "ckGroupAll").Checked;
-                groups = Ui.Find<CheckedListBox>(d, "clGroupBox").CheckedItems.Cast<string>().ToArray();
-                exts = Ui.Find<CheckedListBox>(d, "clExtBox").CheckedItems.Cast<string>().ToArray();
                 // Cancel, so the editor saves nothing that was loaded.
                 Ui.Press(d, "キャンセル");
                 return true;
             });
 
-            Assert.Equal("写真", name);
-            Assert.True(all);
-            Assert.Empty(groups);
-            Assert.Equal(new[] { "02:静止画" }, exts);
+            Assert.Equal(new[] { "仕事", "写真", "仕事" }, names);
+            Assert.Equal(new[] { false, true, false }, alls);
+            Assert.Equal(new[] { "001", "002" }, Numbers(groups[0]));
+            Assert.Empty(groups[1]);
+            Assert.Equal(groups[0], groups[2]);
+            Assert.Equal(new[] { "03" }, Numbers(exts[0]));
+            Assert.Equal(new[] { "02:静止画" }, exts[1]);
+            Assert.Equal(exts[0], exts[2]);
             Ui.Exit(f);
         }
 
@@ -108,8 +152,8 @@
         {
             Ui.Clean();
             DocLaun f = Ui.Start();
-            string good = Ui.Doc("good.txt"), gone = Ui.Doc("gone.txt");
-            Register(f, good, gone);
+            string good = Ui.Doc("good.txt"), gone = Ui.Doc("gone.txt"), back = Ui.Doc("back.txt");
+            Register(f, good, gone, back);
             File.Delete(gone);
             // With this flag off, several groups may be ticked together. The assertion below still
             // expects item 1 to come unticked.
@@ -122,8 +166,17 @@
             Assert.False(groups.GetItemChecked(1));
             ListView lv = Ui.Get<ListView>(f, "lvDocView");
             // Column 3 holds the document name without its extension, so "gone.txt" shows as
-            // "gone". The good file must not be listed.
+            // "gone". The files still in place must not be listed.
             Assert.Equal(new[] { "gone" }, lv.Items.Cast<ListViewItem>().Select(x => x.SubItems[3].Text).ToArray());
+
+            // While the view stays on, a link that breaks must join it and a repaired one must
+            // leave it. The names are sorted, since the row order does not matter here.
+            File.Delete(back);
+            Ui.Call(f, "FilterView");
+            Assert.Equal(new[] { "back", "gone" }, lv.Items.Cast<ListViewItem>().Select(x => x.SubItems[3].Text).OrderBy(x => x).ToArray());
+            File.WriteAllText(back, "back");
+            Ui.Call(f, "FilterView");
+            Assert.Equal(new[] { "gone" }, lv.Items.Cast<ListViewItem>().Select(x => x.SubItems[3].Text).ToArray());
             Ui.Exit(f);
         }
 
@@ -132,31 +185,29 @@
         {
             Ui.Clean();
             DocLaun f = Ui.Start();
-            string row = null;
+            string before = null;
+            string[] rows = null;
             Func<Form, bool> answer = d => {
                 if (d is CExtDlg || d is CGroupDlg)
                 {
-                    bool ext = d is CExtDlg;
-                    // The extension editor takes a two-digit No and the group editor a three-digit
-                    // one, so one handler serves both dialogs.
-                    Ui.Find<ComboBox>(d, "cbNo").Text = ext ? "05" : "005";
-                    Ui.Find<TextBox>(d, ext ? "txExtLineName" : "txGroup").Text = "文書";
-                    if (ext) Ui.Find<TextBox>(d, "txExtLine").Text = "doc";
-                    // Sends Enter straight to the No combo's OnKeyPress, with no button pressed.
-                    // The row must be written by that key alone.
-                    Ui.Call(Ui.Find<ComboBox>(d, "cbNo"), "OnKeyPress", new KeyPressEventArgs('\r'));
-                    row = Ui.Find<ListView>(d, ext ? "lvExtList" : "lvGroupList").Items[4].SubItems[1].Text;
+                    ListView lv = Ui.Find<ListView>(d, d is CExtDlg ? "lvExtList" : "lvGroupList");
+                    // The second Enter must leave the row of the first alone, and neither may
+                    // touch the row at index 2.
+                    before = lv.Items[2].SubItems[1].Text;
+                    EnterRow(d, 5, "文書", "doc");
+                    EnterRow(d, 4, "控え", "bak");
+                    rows = new[] { 2, 3, 4 }.Select(i => lv.Items[i].SubItems[1].Text).ToArray();
                 }
                 return false;
             };
 
             Ui.Run(() => Ui.Call(f, "meExtEdit_Click", f, EventArgs.Empty), answer);
-            Assert.Equal("文書", row);
-            // Cleared so that the group check cannot pass on the value left by the extension
+            Assert.Equal(new[] { before, "控え", "文書" }, rows);
+            // Cleared so that the group check cannot pass on the values left by the extension
             // check.
-            row = null;
+            rows = null;
             Ui.Run(() => Ui.Call(f, "meGroupEdit_Click", f, EventArgs.Empty), answer);
-            Assert.Equal("文書", row);
+            Assert.Equal(new[] { before, "控え", "文書" }, rows);
             Ui.Exit(f);
         }
 
